When a scene load cannot start, the game is left marked as loading for good, and the scene being left has already been told it is unloading. Such a failure should be reported by scene name, and the game should carry on in the current scene.

LoadSceneImpl marks the new scene as waiting, asks AssetBundleLoad for an AsyncOperation and uses the result without checking it. Unity's async load calls can return null when the scene is not available, and LoadLevelAsync probably passes that on. In that case lastScene.OnPreUnLoad and scene.OnPreLoad still run, and then loadValue.isDone throws a NullReferenceException inside the coroutine. The exception does not say which scene was wanted, and LoadFinished is never reached, so nothing here clears the waiting scene.

That leftover state does more harm than the exception. The guide classes check IsLoadingScene before they act in the main scene, so after one failed visit to a friend they would treat the game as loading until some later load completes. The current scene has also been through OnPreUnLoad although it is still the one in use.

I check the operation straight after it is requested, before either hook runs, so a failed start has nothing to undo in the scenes themselves. Requesting the operation before SetWaitScene would also avoid the stale mark, but LoadLevelAsync may depend on the waiting scene being set, so I keep the order and put the earlier value back. I restore that value rather than null because another load may already be under way, and its mark must survive. The error goes through Debug.LogError, since LoadScene returns nothing and its callers have no result to inspect. A load that does start goes through the same steps as before.

Take MainScene as current, nothing waiting, and a request for VisitScene that yields null. Today both hooks run, the coroutine dies and VisitScene stays waiting. With the check, neither hook runs, the waiting scene is null again and the log says "Scene VisitScene could not be loaded, the current scene stays: MainScene". A test should pin down that IsLoadingScene is false afterwards, that the current scene is unchanged and that no hook was called, plus the case where an earlier waiting scene is kept.

@@ -61,6 +61,8 @@
     /// <summary>
     /// Loads the scene asynchronously, with the same hook order as SystemStartup's first load. The
     /// coroutine runs on AssetBundleLoad, which lives across scene loads.
+    /// A load that cannot start is reported as an error: no hook is called, and the current and the
+    /// waiting scene stay as they were.
     /// </summary>
     public void LoadScene(HTScene scene)
     {
@@ -70,8 +72,20 @@
     private IEnumerator LoadSceneImpl(HTScene scene)
     {
         HTScene lastScene = currentScene_;
+        HTScene lastWaitScene = waitScene_;
         SetWaitScene(scene);
         AsyncOperation loadValue = AssetBundleLoad.Instance.LoadLevelAsync(scene.GetName());
+        if (loadValue == null)
+        {
+            // Nothing will ever finish this load, so its mark goes. One that was already under way
+            // keeps its own.
+            SetWaitScene(lastWaitScene);
+            Debug.LogError("Scene " + scene.GetName() + " could not be loaded, the current scene stays: "
+                + lastScene.GetName());
+            yield break;
+        }
+
+        // The load has started: only now do the scenes hear of it.
         lastScene.OnPreUnLoad(scene);
         scene.OnPreLoad();
         while (!loadValue.isDone)
